Question dates arrive from the marketplaces in several shapes, but our date reading handles only some of them. A Unix timestamp, in seconds or milliseconds, comes back as no date at all. A dotted date such as 25.03.2024 is also lost, and 05.03.2024 is silently taken as 3 May instead of 5 March. A missing or wrong date puts a question at the wrong point in time. Please read timestamps as local time and dotted dates as day, month, year, with or without a time or offset. Every other date text should keep its present result.

TarihCevir is the single place where SoruJson turns date text into a DateTime. It has two routes. Text that ends in Z or in a signed four-digit offset goes through DateTimeOffset.TryParse and comes back as local time. Everything else goes through DateTime.TryParse with the invariant culture and comes back unconverted. Whatever neither route understands becomes null.

The cause of the gap is that both routes rely on the invariant culture's idea of a date. That culture puts the month first, accepts a dot between the parts, and has no notion of a bare count of seconds. So dotted dates are either refused or read with day and month swapped, and a timestamp is refused every time.

The swapped case worries me more than the refused one. With "25.03.2024" the caller gets null and can at least see that the date is absent. With "05.03.2024" the caller gets 3 May 2024, which looks perfectly sound and is two months off. Only days up to twelve are affected, so the fault would show on some questions and not on others.

Timestamps are a natural shape for this code to meet. Oku stringifies any scalar value, so a JSON integer 1700000000000 leaves it as the text "1700000000000". Today TarihCevir finds no offset at the end, DateTime.TryParse rejects the digits, and the result is null. With the new route the same text gives the moment 2023-11-14 22:13:20 UTC expressed in the machine's local time, which is 01:13:20 on 15 November on a machine running three hours ahead. The text "1700000000" gives the same moment from seconds.

I want the two new shapes tried before the existing routes, not after them. As a fallback, the dotted reading would never see "05.03.2024", because the invariant parser has already accepted it. The same goes for "05.03.2024 10:00+03:00", which the offset route accepts today as a day in May. Putting the specific shapes first settles both, and any text they do not recognise drops through to exactly the code that handles it now.

Switching the whole method to the Turkish culture would be shorter, but it would also reinterpret slashed dates, and it would tie the outcome to culture data. A slash is ambiguous, since some services write the month first, and nothing in the text tells me which order is meant. Dots are a much stronger hint of day-first order. I therefore keep the culture invariant and name the dotted layouts explicitly, so slashed and dashed dates keep the reading they have.

For timestamps I need a rule that separates seconds from milliseconds without asking the caller. Digit count does that well: ten digits in seconds and thirteen in milliseconds both run from September 2001 to November 2286, far wider than any customer question needs. Parsing with NumberStyles.None means digits only, so "25.03.2024", which also happens to be ten characters long, is not mistaken for a number. A leading zero is refused too, because a run of zeros is more likely a filler for an absent date than a moment in 1970. Other lengths fall through and remain null.

The dotted layouts cover a date alone, a date with hours and minutes, and one with seconds, with or without a fraction. The closing K in the timed layouts accepts a Z, an offset or nothing. When an offset is present, TryParseExact converts to local time by default, which matches what off.LocalDateTime does for the other offset dates. When none is present the value comes back unconverted, as dates without an offset already do. Allowing white space lets a blank stand before the offset, so a small spacing difference does not send the text back to the month-first reading.

One input deserves thought: "03.25.2024" cannot be a day-first date, since there is no month 25. The exact layouts reject it and the invariant route still reads it as 25 March, as it does today. I leave that alone, because refusing it would take away a result that callers get now. Year-first text such as "2024.03.05" does not fit the dotted layouts either and goes on to the old route unchanged.

The signature of TarihCevir stays the same, so callers need no change. What they will notice is that some questions gain a date they lacked, and that some dotted dates move to the correct month. The marketplace sources probably pass their creation and answer dates through here, so anything that sorts or filters on those dates should simply get better input. Whether rows already saved with a swapped date are refreshed on the next fetch still has to be checked; this method cannot repair them.

Several comments have to follow the behaviour. The one above the invariant parse speaks of all values without an offset, which stops being true, so it must narrow to the remaining ones. The short remark above TarihCevir should list the accepted shapes with examples, the remark in Oku is a good spot to say that a JSON integer leaves as plain digits, and the summary at the top of the file should mention dates. The method's existing blank check also runs first, so the helpers never receive null or blank text.

A test should pin "05.03.2024" to 5 March, "25.03.2024 14:30" to that day and time, and "05.03.2024 10:00 +03:00" to the local form of 07:00 UTC on 5 March. It should show that the ten-digit and thirteen-digit forms of one moment agree, and compare them through UTC so the machine's time zone does not matter. It should also hold the old ground: "05/03/2024" remains 3 May, an ISO date with Z still converts to local time, and eleven digits or ten zeros still give null.

@@ -5,7 +5,8 @@
  * list. PazaryeriSoruKaynaklari keeps the source registry looked up by marketplace name, plus
  * settings keys, image and status helpers, order-topic detection and the call that loads store
  * lists from the central server. GuvenliHttp builds clients with TLS 1.2 and strict certificate
- * checks, and SoruJson reads loosely shaped JSON.
+ * checks, and SoruJson reads loosely shaped JSON together with the date shapes found in it: ISO
+ * dates, dotted day.month.year dates and Unix timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,24 @@
         private static readonly string[] ZarfAdlari =
             { "data", "issues", "items", "content", "result", "results", "questions", "productQuestions" };
 
+        /// <summary>
+        /// Digit counts that mark an all-digit date as a Unix timestamp: ten for seconds and
+        /// thirteen for milliseconds, both covering September 2001 to November 2286.
+        /// </summary>
+        private const int EpochSaniyeHanesi = 10;
+        private const int EpochMilisaniyeHanesi = 13;
+
+        /// <summary>
+        /// Dotted dates are always day first; the closing K accepts Z, an offset or nothing.
+        /// </summary>
+        private static readonly string[] NoktaliTarihBicimleri =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mmK",
+            "d.M.yyyy H:mm:ssK",
+            "d.M.yyyy H:mm:ss.FFFFFFFK"
+        };
+
         // Önce kök dizi, yoksa bilinen zarfların içindeki dizi aranır.
         public static JArray DiziBul(string govde)
         {
@@ -350,7 +369,8 @@
                 if (c == null || c.Type == JTokenType.Null) return null;
             }
             // Objects and arrays give null; other values are stringified and trimmed, and a blank
-            // result becomes null.
+            // result becomes null. A JSON integer comes out as plain digits, a form that
+            // TarihCevir can take as a timestamp.
             if (c is JContainer) return null;
             string d = c.ToString();
             return string.IsNullOrWhiteSpace(d) ? null : d.Trim();
@@ -372,22 +392,64 @@
             return d.Trim();
         }
 
-        // Saat dilimi bilgisi olan tarih yerel saate çevrilir.
+        /// <summary>
+        /// Saat dilimi bilgisi olan tarih ve Unix zaman damgası yerel saate çevrilir; noktalı
+        /// tarih gün.ay.yıl sırasıyla okunur. E.g. "05.03.2024" is 5 March, while the slashed
+        /// "05/03/2024" keeps the invariant month-first reading, 3 May.
+        /// </summary>
         public static DateTime? TarihCevir(string s)
         {
             if (string.IsNullOrWhiteSpace(s)) return null;
             DateTime d;
             DateTimeOffset off;
+            // These shapes go first: the invariant culture would read "05.03.2024" as 3 May, and
+            // it cannot read a bare timestamp at all.
+            DateTime? ozel = EpochCevir(s) ?? NoktaliTarihCevir(s);
+            if (ozel.HasValue) return ozel;
             // A trailing Z or ±hh:mm / ±hhmm marks an offset; such values are converted to the
             // machine's local time.
             if ((s.EndsWith("Z", StringComparison.OrdinalIgnoreCase) || Regex.IsMatch(s, @"[+-]\d{2}:?\d{2}$"))
                 && DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out off))
                 return off.LocalDateTime;
-            // Values without an offset are parsed with the invariant culture and returned
-            // unconverted; anything unparsable gives null.
+            // The remaining values without an offset are parsed with the invariant culture and
+            // returned unconverted; anything unparsable gives null.
             if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
                 return d;
             return null;
         }
+
+        /// <summary>
+        /// Reads a Unix timestamp of exactly ten (seconds) or thirteen (milliseconds) digits and
+        /// returns it in local time; "1700000000" and "1700000000000" give the same moment. Any
+        /// other text gives null.
+        /// </summary>
+        private static DateTime? EpochCevir(string s)
+        {
+            string h = s.Trim();
+            if (h.Length != EpochSaniyeHanesi && h.Length != EpochMilisaniyeHanesi) return null;
+            // A leading zero is taken as a filler for "no date", not as a moment in time.
+            if (h[0] == '0') return null;
+            long n;
+            // NumberStyles.None admits digits only, so "25.03.2024" is refused here.
+            if (!long.TryParse(h, NumberStyles.None, CultureInfo.InvariantCulture, out n)) return null;
+            DateTimeOffset an = h.Length == EpochSaniyeHanesi
+                ? DateTimeOffset.FromUnixTimeSeconds(n)
+                : DateTimeOffset.FromUnixTimeMilliseconds(n);
+            return an.LocalDateTime;
+        }
+
+        /// <summary>
+        /// Reads a dotted day.month.year date with an optional time; a Z or an offset converts the
+        /// value to local time, and without one it is returned unconverted. Text that does not
+        /// fit, such as "03.25.2024", gives null.
+        /// </summary>
+        private static DateTime? NoktaliTarihCevir(string s)
+        {
+            DateTime d;
+            if (DateTime.TryParseExact(s, NoktaliTarihBicimleri, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out d))
+                return d;
+            return null;
+        }
     }
 }
